Windows and popups appear at full strength and vanish in a single frame, which makes popups feel abrupt. A window should be able to fade in when it opens and fade out when it closes, with a length in seconds set per window. The default should be no fade, so existing windows behave as they do now. Fades must also run while the game is paused. While a window fades out its buttons must not respond, a button's action must still run only once the window has been closed, and closing again must finish the fade immediately.

Today Close does its whole job in one step. It hands the game object to WindowsManager, or destroys it when there is no manager, and the window is gone. Opening is just as sudden: Awake tells the manager about the window and leaves its appearance alone. Nothing here lets a window spend any time arriving or leaving, so a screen that wants a softer transition would have to build its own around a Close that removes it at once.

The base class is the right home for this, because it owns both ends of the window's life. A public float sits well beside ActionButtons, since it can be set per prefab in the inspector in the same way. I default it to zero and start a fade only when it is above zero, so a window that never sets it gets no CanvasGroup and no coroutine, and its Close goes straight to the manager as before.

For the fade itself I use a CanvasGroup on the window's root, taking the one that is there or adding one. It scales every graphic beneath it, so I need not touch individual images and texts. It also has an interactable switch, which I need for closing. When the window opens I remember the group's alpha, set it to zero and fade back to the remembered value, so a prefab designed at 0.9 ends at 0.9 and not at full opacity.

I begin the fade in from Awake, not from Start. Setting alpha to zero in Awake means the window cannot be drawn at full strength for a frame before the fade takes hold. It also avoids an awkward order where code closes a window before its Start has run and Start then begins fading it in again. The price is that the duration must already be on the prefab when it is instantiated; a value assigned from code afterwards affects only the fade out.

The part that needs the most care is SetUpActions. Each button calls Close and then runs its action on the next statement, so today the action finds the window already handed over for closing. If Close merely started a fade, that same code would run the action while the old window was still up and still known to the manager, and an action that opens another popup would start from a different state. So the button now stores its action and calls Close, and the stored action runs right after the window has really been removed. With no fade that is still the same call, in the same order.

An alternative is an optional callback parameter on Close. I prefer a private field, because Close is called without arguments from several screens, and some call it as base.Close(), probably from a method of their own with the same name. Leaving the signature alone keeps all of those compiling. The field also survives a second plain Close() call, which a parameter on the first call would not do without being stored anyway.

Take a window with a duration of 0.2 and steady frames of 0.05 seconds. Under the present lines Close removes it in the frame of the click and the action runs immediately. Under the new lines each frame moves alpha by 0.05 / 0.2, so it goes 0.75, 0.5, 0.25 and 0 over the next four frames, and in the fourth the window is removed and the action runs. With a duration of 0, the first condition in Close fails, removal happens inside the same call and the action follows it, as now.

Closing can also interrupt opening. Close stops the running fade and starts the outward one from whatever alpha has been reached, so a window closed at 0.5 needs only two more of those frames. If it is closed in the very frame it awoke, alpha is already 0 and the loop ends without waiting, so the window goes at once. I step with unscaled time because a popup may well be shown while the time scale is zero, and a scaled fade would then never finish and the window would never close.

During the fade out the group is not interactable, so a second tap cannot replace the stored action or run it twice. Raycasts are still blocked, so the tap does not fall through to the screen below. A second Close from code is different: I treat it as a wish to be finished, so it stops the fade, removes the window and runs the stored action once. The action is cleared before it is run, so it cannot fire again.

A coroutine cannot start on an inactive object, so Close removes an inactive window directly. Deactivating a window in mid-fade still kills the coroutine: one that was opening keeps its partial alpha, and one that was closing waits for another Close. Destroying a window by some other route during its fade out drops the stored action. I accept these limits for a setting that each window opts into. Subclasses that override Awake have to keep calling the base version to get the fade in, which they probably do already for the manager's sake.

A test should pin the zero case first: after a button click the manager has been asked to close the window before the action runs, and no CanvasGroup has appeared. With a positive duration it should check that the action has not run while alpha is above zero, that it runs exactly once afterwards, that a second Close completes the removal immediately, and that everything still finishes with the time scale at zero. One more case should close a window halfway through opening and check that alpha never jumps upward.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,7 +9,7 @@
     /// <summary>
     /// Base of the screens and popups that WindowsManager opens. A window is known to the manager
     /// from Awake until it is destroyed, so the manager can tell which window is on top and keep
-    /// the popup dimmer under the top popup.
+    /// the popup dimmer under the top popup. A window with a FadeDuration fades in and out.
     /// </summary>
     public class WindowController : MonoBehaviour
     {
@@ -16,6 +17,15 @@
         /// Buttons that SetUpActions binds, in order, to the actions of an alert.
         /// </summary>
         public List<Button> ActionButtons = new List<Button>();
+
+        /// <summary>
+        /// Seconds, in unscaled time, of the fade in and of the fade out; zero means no fades.
+        /// </summary>
+        public float FadeDuration = 0f;
+
+        private Coroutine m_Fade;
+        private bool m_Closing;
+        private Action m_AfterClose;
 
         /// <summary>
         /// True while no other open window is drawn above this one.
@@ -30,6 +40,13 @@
             if (WindowsManager.Instance != null)
             {
                 WindowsManager.Instance.TrackWindow(gameObject, null);
+            }
+            if (FadeDuration > 0f)
+            {
+                CanvasGroup canvasGroup = GetFadeGroup();
+                float shownAlpha = canvasGroup.alpha;
+                canvasGroup.alpha = 0f;
+                m_Fade = StartCoroutine(Fade(canvasGroup, shownAlpha));
             }
         }
 
@@ -67,20 +84,62 @@
                 ActionButtons[i].onClick.RemoveAllListeners();
                 ActionButtons[i].onClick.AddListener(delegate
                 {
+                    m_AfterClose = action;
                     Close();
-                    if (action != null)
-                    {
-                        action();
-                    }
                 });
             }
         }
 
         /// <summary>
-        /// Takes the window off the screen and destroys it; OnDestroy runs at the end of the frame.
+        /// Fades the window out when it has a FadeDuration, then takes it off the screen.
+        /// A second call during the fade out skips the rest of the fade.
         /// </summary>
         public void Close()
         {
+            if (m_Fade != null)
+            {
+                StopCoroutine(m_Fade);
+                m_Fade = null;
+            }
+            if (FadeDuration > 0f && !m_Closing && gameObject.activeInHierarchy)
+            {
+                m_Closing = true;
+                CanvasGroup canvasGroup = GetFadeGroup();
+                canvasGroup.interactable = false;
+                m_Fade = StartCoroutine(Fade(canvasGroup, 0f));
+                return;
+            }
+            RemoveFromScreen();
+        }
+
+        private CanvasGroup GetFadeGroup()
+        {
+            CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+            return canvasGroup != null ? canvasGroup : gameObject.AddComponent<CanvasGroup>();
+        }
+
+        private IEnumerator Fade(CanvasGroup canvasGroup, float targetAlpha)
+        {
+            while (!Mathf.Approximately(canvasGroup.alpha, targetAlpha))
+            {
+                yield return null;
+                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, Time.unscaledDeltaTime / FadeDuration);
+            }
+            m_Fade = null;
+            if (m_Closing)
+            {
+                RemoveFromScreen();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the window, then runs the action of the button that closed it (when there is one).
+        /// OnDestroy runs at the end of the frame.
+        /// </summary>
+        private void RemoveFromScreen()
+        {
+            Action action = m_AfterClose;
+            m_AfterClose = null;
             if (WindowsManager.Instance != null)
             {
                 WindowsManager.Instance.CloseWindow(gameObject);
@@ -88,6 +147,10 @@
             else
             {
                 Destroy(gameObject);
+            }
+            if (action != null)
+            {
+                action();
             }
         }
 
